The startup sequence in App is harder to follow than it needs to be. The single-instance check builds a process object only to test it against null. The administrator check is named like a query, yet it quietly ends the whole process from inside. Startup should show each way it can stop in one place, while every exit, message and ordering stays exactly as it is today.

OnStartup has two gates before it sets StartupUri. The first gets the current process and looks up processes with the same name. It keeps the first one whose Id differs as runningProcess, then compares that to null. If one exists, it shows the "already started" message, calls Current.Shutdown() and returns. The second gate runs after base.OnStartup(e) and is hidden inside CheckAdministrator. That method checks the WindowsPrincipal role and, when the process is not elevated, starts the executable with the "runas" verb. It swallows any exception into an unused ex variable and then calls Environment.Exit(0). A reader of OnStartup sees a call named like a check, followed directly by the StartupUri assignment. Nothing there shows that the line after it is reached only by elevated processes. The header comment has to explain this.

I want OnStartup to read as a plain list of guard clauses. The instance test moves into a bool method, IsAnotherInstanceRunning, which uses Any with the same predicate, process.Id != current.Id. The predicate is unchanged; Any simply answers the question directly. CheckAdministrator splits into IsRunningAsAdministrator, which is a pure query, and RelaunchElevated, which only tries the elevated start. The Environment.Exit(0) call moves up into OnStartup, right next to the branch that needs it. I thought about folding both gates into one shared exit path. I rejected that because the two gates end the program differently: Current.Shutdown() goes through the normal WPF shutdown, while Environment.Exit(0) ends the process at once. Merging them would change behaviour, so each branch keeps its own exit call.

Order and side effects stay the same. The instance check still runs before base.OnStartup(e), and the elevation check still runs after it. The relaunch still uses Assembly.GetExecutingAssembly().CodeBase with UseShellExecute set to true, and it still ignores a failed or refused start. The catch becomes catch (Exception) with no variable, since nothing uses it. The comment saying Exit runs whether or not the start succeeded moves along with the Exit call. The note about processes with the same name stays with the lookup. The file header names CheckAdministrator, so it must be reworded to describe the elevation check and to say that both exits now sit in OnStartup. Nothing outside App calls these private members. Locator and notifier are what other parts of the program use, and they stay as they are.

Two examples. Suppose a second process with the same name runs with Id 1234 and the current Id is 5678. Today FirstOrDefault returns the process with Id 1234, which is not null, so the message box appears and Shutdown is called. Under the new lines Any returns true and the same branch runs. Suppose instead there is no other instance and the user is not an administrator. Today IsInRole returns false inside CheckAdministrator, the runas start is attempted, and Environment.Exit(0) runs. Under the new lines IsRunningAsAdministrator returns false, RelaunchElevated tries the same start, and OnStartup calls Environment.Exit(0). StartupUri is never set in either case.

A test is awkward here because the code depends on real processes and the real identity. The useful thing to check is still clear: with no other instance and an elevated identity, StartupUri ends up as MainWindow.xaml. With a refused elevation prompt, the process exits with code 0 and never loads the window.

@@ -1,9 +1,10 @@
 /*
  * Starts the WPF application only as a single, elevated instance, and holds a shared toast
  * notifier. OnStartup first looks for another process with the same name and shuts down if it
- * finds one. Otherwise it runs the base startup and then CheckAdministrator, which relaunches the
- * program elevated when needed and ends this process. Only a process already running as
- * administrator reaches the line that sets the main window to load.
+ * finds one. Otherwise it runs the base startup and then checks for administrator rights; without
+ * them it relaunches the program elevated and ends this process, with both exits visible in
+ * OnStartup itself. Only a process already running as administrator reaches the line that sets
+ * the main window to load.
  */
 using System;
 using System.Diagnostics;
@@ -23,39 +24,48 @@
 
         protected override void OnStartup(StartupEventArgs e)
         {
-            var current = Process.GetCurrentProcess();
-            // Any other process with this process name counts, so a separate program that shares
-            // the executable name also blocks startup.
-            var runningProcess = Process.GetProcessesByName(current.ProcessName)
-                .FirstOrDefault(process => process.Id != current.Id);
-            if (runningProcess != null)
+            if (IsAnotherInstanceRunning())
             {
                 MessageBox.Show("您的程序已经启动！");
                 Current.Shutdown();
                 return;
             }
             base.OnStartup(e);
-            CheckAdministrator();
+            if (!IsRunningAsAdministrator())
+            {
+                RelaunchElevated();
+                // Exit runs whether or not the elevated start succeeded, so if the elevation
+                // prompt is refused or fails, the program simply ends.
+                Environment.Exit(0);
+            }
             StartupUri = new Uri("MainWindow.xaml", UriKind.RelativeOrAbsolute);
         }
 
-        private void CheckAdministrator()
+        private static bool IsAnotherInstanceRunning()
         {
-            if (!new WindowsPrincipal(WindowsIdentity.GetCurrent()).IsInRole(WindowsBuiltInRole.Administrator))
+            var current = Process.GetCurrentProcess();
+            // Any other process with this process name counts, so a separate program that shares
+            // the executable name also blocks startup.
+            return Process.GetProcessesByName(current.ProcessName)
+                .Any(process => process.Id != current.Id);
+        }
+
+        private static bool IsRunningAsAdministrator()
+        {
+            return new WindowsPrincipal(WindowsIdentity.GetCurrent()).IsInRole(WindowsBuiltInRole.Administrator);
+        }
+
+        private static void RelaunchElevated()
+        {
+            var sinfo = new ProcessStartInfo(Assembly.GetExecutingAssembly().CodeBase);
+            sinfo.UseShellExecute = true;
+            sinfo.Verb = "runas";
+            try
             {
-                var sinfo = new ProcessStartInfo(Assembly.GetExecutingAssembly().CodeBase);
-                sinfo.UseShellExecute = true;
-                sinfo.Verb = "runas";
-                try
-                {
-                    Process.Start(sinfo);
-                }
-                catch (Exception ex)
-                {
-                }
-                // Exit runs whether or not the elevated start succeeded, so if the elevation
-                // prompt is refused or fails, the program simply ends.
-                Environment.Exit(0);
+                Process.Start(sinfo);
+            }
+            catch (Exception)
+            {
             }
         }
 
